The social scene setup says each friend card template is the first child of its list's scroll content, and that the lobby's invitation list starts with its toggle and then the card template. The setup only reparents these objects, and reparenting puts them after whatever the container already holds. If a container already has children, the templates end up later in the order than the comments promise. Templates should always sit at the front, in the stated order.

In SocialData, the two friend card templates are moved with `transform.SetParent(...GetChild(0), false)`. The lobby's `inviteBtn` and `oGInvitationCard` are moved the same way into `lobby.invitationParent`. Unity's `SetParent` appends the moved transform as the last sibling. So where each object lands depends entirely on how many children the target already has. The comments claim more than that: "each card template is the first child of its list's scroll content" and "the invitation list starts with its toggle and card template". Those claims only hold when the containers happen to be empty at build time.

That order matters because the cards made from a template go into the same content. Code that clears or rebuilds those lists probably treats the first child as the template, or the first two children of the invitation list as the toggle and template. With a layout group, order also decides where the toggle appears. Suppose the invitation parent already holds one child. Today `inviteBtn` lands at index 1 and `oGInvitationCard` at index 2, so the list does not start with the toggle. Anything that skips index 0 as "the template" would then touch the wrong object. Likewise, a friend list content holding one existing child gets `standardFriendCard` at index 1 instead of 0.

The fix is to pin each object's sibling index right after it is reparented. The friend templates go to index 0. The invite toggle goes to 0 and the invitation card template to 1. The toggle is placed first, so setting the card to 1 afterwards keeps the toggle ahead of it. With the same one-child invitation parent, the new order is toggle at 0, card at 1, and the existing child at 2. With an empty container, the result is exactly what happens today: 0 for a friend template, and 0 then 1 for the lobby pair. A clean build therefore sees no difference.

I could sprinkle `SetAsFirstSibling` and `SetSiblingIndex` calls after each `SetParent`. Instead I want one small local function inside SocialData that reparents and places in one step, so a future template cannot be reparented without also being positioned. A local function also avoids adding a member to the partial class, where a name could collide with one defined in a sibling part. It takes a `Transform` rather than a `GameObject` or component. That way it works whatever the declared types of these fields are, since every call site already goes through `.transform`. `worldPositionStays` stays `false`, as now.

The `viewDetailButton` move into the MemberDetail part makes no claim about order, so it stays as it is. The chat containers are only looked up, not populated here, and they stay as they are too. Nothing outside this method changes. The comments already describe the intended result, and after this change they are simply true.

A test should build the scene with an extra child already present in each container. It should then assert three things: `friendListRect.transform.GetChild(0).GetChild(0)` is the standard friend card, the matching lookup on `lobbyFriendRect` gives the lobby friend card, and `invitationParent.GetChild(0)` and `GetChild(1)` are the invite toggle and the invitation card template.

@@ -24,8 +24,8 @@
         // list's scroll content, where the cards made from it go
         var friends = game.friendControl;
         friends.btnTabs = Parts<TabButton>(friends, "Tab", 4).Select(t => t.gameObject).ToArray();
-        friends.standardFriendCard.transform.SetParent(friends.friendListRect.transform.GetChild(0), false);
-        friends.lobbyFriendCard.transform.SetParent(friends.lobbyFriendRect.transform.GetChild(0), false);
+        Place(friends.standardFriendCard.transform, friends.friendListRect.transform.GetChild(0), 0);
+        Place(friends.lobbyFriendCard.transform, friends.lobbyFriendRect.transform.GetChild(0), 0);
         // the chat lists (global, lobby, room, private), each the content of a scroll view
         var chat = game.chatControl;
         chat.chatContainer = Parts<ScrollRect>(chat.chatPnl.GetComponent<Transform>(), "ChatScroll", 4)
@@ -35,13 +35,21 @@
         game.pnlLobby = lobby.ui.gameObject;
         lobby.ui.users = Parts<LobbyUserCard>(lobby.ui, "Member", 3);
         lobby.ui.viewDetailButton.transform.SetParent(Parts<RectTransform>(lobby.ui, "MemberDetail", 1)[0], false);
-        lobby.inviteBtn.transform.SetParent(lobby.invitationParent, false);
-        lobby.oGInvitationCard.transform.SetParent(lobby.invitationParent, false);
+        Place(lobby.inviteBtn.transform, lobby.invitationParent, 0);
+        Place(lobby.oGInvitationCard.transform, lobby.invitationParent, 1);
         // the popups and the lobby; the friend request badge wiggles; the in-game chat fades out when closed
         Popup(friends.pnlFriendList, friends.CloseFriendList);
         Popup(lobby.ui.gameObject, lobby.CloseLobby);
         Popup(chat.chatPnl, chat.CloseChat);
         FadeOut(chat.inGameChatPnl);
         Badge(game.notifFriend, NotificationType.wiggle);
+
+        // moves a part into a list at the given place among its children; SetParent alone appends it after whatever
+        // the list already holds
+        void Place(Transform part, Transform list, int index)
+        {
+            part.SetParent(list, false);
+            part.SetSiblingIndex(index);
+        }
     }
 }
